A signature string can carry more than one Ref value, but the template merge only looks at the first one. When that first value names nothing in the template and a later one does, the signature string silently gets no template properties and no size. A Ref parameter that is present but has no values even makes the check fail with an index error instead of just saying "no match". The merge should try every Ref value in the order given and take the first that names a template signature field. A failed merge should report which Ref values were tried.

Today the class decides whether a signature string has template merge info by reducing its Ref parameter to a single key. The private GetRefValue checks that Ref exists and takes element [0] of the returned values. It normalizes that element with TemplateXmlParser.NormalizeReference and hands it back. HasMergeInfoForSigString then calls ContainsKey on that one string, and MergeSigString indexes the dictionary with it. Every Ref value after the first is never looked at, even though the parameter model clearly allows several. The whole merge pipeline treats parameter values as lists; the overwrite branch replaces exactly such a list.

This causes a real gap. Suppose a signature string has Ref values "Sig1" and "Client", and the template only defines a signature field whose name normalizes like "Client". GetRefValue returns the normalized "Sig1". ContainsKey fails, so HasMergeInfoForSigString returns false. In the controller the merge is guarded by that call, so the string keeps none of the template's properties and the returned size stays unset. With the change, the values are tried in order. "Sig1" misses, "Client" hits, and MergeSigString merges the Client entry's properties and returns its size exactly as if "Client" had been the only Ref value.

There is a second, smaller problem in the same helper. If Ref is present but its value list is empty, indexing [0] throws an index exception out of HasMergeInfoForSigString. That method is meant to be a harmless yes/no test that callers use before merging. An empty Ref list should simply mean no match.

I want a single place that turns a signature string into its normalized Ref candidates. I also want a single place that picks the first candidate that is a key. So I replace GetRefValue with a private GetRefValues that returns every normalized value in its original order. It skips null raw values and drops values that normalize to null or an empty string, because those can never be keys. On top of it sits a public GetMergeKeyForSigString that returns the first candidate found in the dictionary, or null. I make that lookup public because the controller, or anything logging a merge, may want to know which reference actually matched. It has no other way to find out once several values are allowed.

HasMergeInfoForSigString then reduces to a null check on that key. The old empty-string guard disappears, because empty values are already filtered out when the candidates are built. MergeSigString resolves the same key. If there is none, it throws KeyNotFoundException itself instead of indexing the dictionary with an empty or non-matching string. The exception type stays what callers get today from the indexer. The message now lists the normalized Ref values that were tried, which is far more useful than the generic dictionary message when a template and a signature string disagree. The list is joined with ", " and is empty when the string has no usable Ref value at all.

I considered a different rule: merge the properties of every matching Ref value one after another. That would make the result depend on which template entry happens to be merged last, for both parameters and size. It would also turn a single SizeF return into a question of which size wins. First match in parameter order is predictable, keeps the single-entry merge logic untouched, and matches what the existing code already does when the first value is the one that matches. Another option is to build a combined key from all values. That would never match the per-field keys the template parser registers, so it is not a real alternative.

The order of candidates matters, and I keep it exactly as GetParameterValue returns it. If two Ref values both name template fields, the earlier one wins. That is the same choice the old code effectively made by looking only at the first. I do not sort or deduplicate. A repeated value is harmless because the loop stops at the first hit.

Compatibility for existing inputs is the main thing to verify. A signature string with exactly one Ref value produces a one-element candidate list. The lookup then gives the same key and the same ContainsKey outcome as before, so merging and the returned size are unchanged for every case that works today. A string without Ref still yields no match: HasMergeInfoForSigString returns false and MergeSigString throws KeyNotFoundException, only with a clearer message. The only calls that change result are those with several Ref values whose first value misses but a later one hits. That is the requested difference. Calls with an empty Ref list now return false instead of throwing.

One detail about null handling. The old code passed the raw first value straight to NormalizeReference, whatever it was. I skip a null raw value before normalizing, because a null cannot name a field. How NormalizeReference treats null probably is not something any caller relies on. Empty raw values still go through NormalizeReference. The normalized result is then tested, so whatever normalization does to whitespace or case keeps deciding whether a value counts.

The header comment of the class describes matching on "the" Ref parameter and says MergeSigString throws through the dictionary indexer. I rewrite it to say that any Ref value may match, that values are tried in order, and that MergeSigString throws KeyNotFoundException itself. The summary on the old helper, which explicitly says only the first value is used, goes away with the helper. The new helpers get summaries that state the ordering and the filtering.

The new code needs nothing beyond what the file already imports. KeyNotFoundException and List live in System.Collections.Generic. string.Join over the array from ToArray works on any framework version this project probably targets. The rest of MergeSigString stays as it is: the property loop, the overwrite of existing parameters, and the H/WIDTH size logic.

Tests should pin down several cases. A single matching Ref value behaves as before. A first value that misses and a second that matches now merges the second entry's properties and returns its size, for example H "120.5" with WIDTH "40" giving SizeF(120.5, 40). Two matching values pick the earlier one. An empty Ref value list makes HasMergeInfoForSigString return false without throwing. A string with no Ref makes MergeSigString throw KeyNotFoundException. GetMergeKeyForSigString should return the normalized key, not the raw spelling.

@@ -1,8 +1,9 @@
 /*
  * Maps normalized reference names to template SignatureField entries and merges their properties
- * into parsed signature strings whose Ref parameter normalizes to a key. HasMergeInfoForSigString
- * tests for a match. MergeSigString requires a match, since the dictionary indexer throws
- * otherwise, and rewrites the string's parameters in place. Unlike ExistingFieldMergeInfo it
+ * into parsed signature strings of which any Ref value normalizes to a key. The Ref values are
+ * tried in the order in which they stand and the first one that is a key wins.
+ * HasMergeInfoForSigString tests for a match. MergeSigString requires a match, throws
+ * KeyNotFoundException otherwise, and rewrites the string's parameters in place. Unlike ExistingFieldMergeInfo it
  * changes no position itself; it returns a size taken from the template for the caller to apply.
  */
 using System;
@@ -22,34 +23,63 @@
         }
 
         /// <summary>
-        /// Uses only the first value of the Ref parameter, normalized like the dictionary keys.
-        /// Without Ref the result is an empty string, which never matches a key.
+        /// Returns every value of the Ref parameter, normalized like the dictionary keys, in the
+        /// order in which they stand. Null values are skipped and values that normalize to an
+        /// empty string are dropped, since they never match a key. Without Ref the list is empty.
         /// </summary>
-        private static string GetRefValue(SigStringParseResult sigField)
+        private static List<string> GetRefValues(SigStringParseResult sigField)
         {
+            List<string> refValues = new List<string>();
             if (!sigField.HasParameter(SignatureFields.SignatureFieldParameter.Ref, true))
             {
-                return String.Empty;
+                return refValues;
             }
-            return TemplateXmlParser.NormalizeReference(sigField.GetParameterValue(SignatureFields.SignatureFieldParameter.Ref, true)[0]);
+            foreach (string rawValue in sigField.GetParameterValue(SignatureFields.SignatureFieldParameter.Ref, true))
+            {
+                if (rawValue == null)
+                {
+                    continue;
+                }
+                string normalized = TemplateXmlParser.NormalizeReference(rawValue);
+                if (!string.IsNullOrEmpty(normalized))
+                {
+                    refValues.Add(normalized);
+                }
+            }
+            return refValues;
+        }
 
+        /// <summary>
+        /// Returns the first normalized Ref value of the signature string that is a key of this
+        /// map, or null if none of its Ref values matches.
+        /// </summary>
+        public string GetMergeKeyForSigString(SigStringParseResult sigStringField)
+        {
+            foreach (string refValue in GetRefValues(sigStringField))
+            {
+                if (ContainsKey(refValue))
+                {
+                    return refValue;
+                }
+            }
+            return null;
         }
 
         public bool HasMergeInfoForSigString(SigStringParseResult sigStringField)
         {
-            string nameO = GetRefValue(sigStringField);
-            if (string.IsNullOrEmpty(nameO))
-            {
-                return false;
-            }
-
-            return ContainsKey(nameO);
+            return GetMergeKeyForSigString(sigStringField) != null;
         }
 
         public SizeF MergeSigString(SigStringParseResult sigStringField)
         {
             String propertyName;
-            SignatureField nameInfo = (SignatureField)base[GetRefValue(sigStringField)];
+            string mergeKey = GetMergeKeyForSigString(sigStringField);
+            if (mergeKey == null)
+            {
+                throw new KeyNotFoundException("No template signature field matches any Ref value of the signature string: "
+                    + string.Join(", ", GetRefValues(sigStringField).ToArray()));
+            }
+            SignatureField nameInfo = (SignatureField)base[mergeKey];
             string overrideY = null;
             string overrideH = null;
             foreach (String key in nameInfo.PropertyNames)
